A watched folder that is missing when the list is built never gets watched, even after it is created and the item is promoted to a parent. The item then shows green as if it were active, but no create, delete or rename alerts ever fire for it. The item should start watching once the directory exists and it is given a watching status.

Today the constructor builds the FileSystemWatcher only when the status passed in is not NoExist. Every later step depends on that one decision. The Status setter re-checks the disk, but it only touches EnableRaisingEvents on a watcher that is not null. The field comment even says nothing ever assigns it later. So if an item starts as NoExist and the folder appears afterwards, assigning IsParent stores IsParent, because Directory.Exists now succeeds. StatusColor returns green, but watcher is still null and no events are raised. The UI claims the folder is guarded when it is not, which is the worst outcome for an alarm tool.

The cause is that building the watcher and wiring it to the caller's handlers happens only in the constructor, and the handlers are not kept anywhere. I will keep fChange and rChange in fields and move the construction into a private CreateWatcher method. The constructor and the Status setter both call it. In the setter, once the directory check has decided the stored status, a missing watcher is created if the status is not NoExist and the item has not been disposed. The existing block then enables or disables events as before. I prefer this to building the watcher only from the setter for every case. That would make the constructor quietly accept a missing directory together with IsParent, where today new FileSystemWatcher throws. I want the constructor's current behaviour to stay as it is.

On edge cases: the folder can vanish between Directory.Exists and the FileSystemWatcher constructor. In that case the creation throws, so I wrap it the same way enabling is already wrapped and fall back to NoExist. An IsChild assignment on an existing directory also creates the watcher, left disabled. This matches what the constructor does for IsChild today, so a later promotion only has to flip EnableRaisingEvents. The isDisposed check keeps a disposed item from getting a fresh watcher that Dispose would never release. IncludeSubdirectories is read from the field at creation time, so a value changed while the item was NoExist is still respected. The comments on the watcher field and on the Watcher property become false and need rewording.

Two examples. First, an item is created as NoExist for a folder that does not exist yet. The folder is then created and Status is set to IsParent. Under the present lines, status becomes IsParent, Watcher is null and the colour is green. Under the new lines, Watcher is a live watcher with EnableRaisingEvents true and the colour is green. Second, the same item gets Status = IsParent while the folder is still missing. Both versions store NoExist, leave Watcher null and show red. A caller that builds an item with NoExist for a missing path, asserts that Watcher is null and then assigns IsParent still sees null.

A test should create a NoExist item for a missing path and then create the directory. After assigning IsParent, it should check that Watcher is non-null and raising events. A second case should check that a disposed item given IsParent keeps Watcher null.

@@ -21,10 +21,25 @@
         private string path;
         private bool includeSubdirectories = true;
         /// <summary>
-        /// Stays null when the item was built with NoExist, and nothing later assigns it, so such
-        /// an item never starts watching even if the directory appears.
+        /// Stays null while the item is NoExist; the Status setter creates it once the directory
+        /// exists, so an item built with NoExist starts watching when the directory appears.
         /// </summary>
         private FileSystemWatcher watcher;
+        private FileSystemEventHandler fileChange;
+        private RenamedEventHandler renameChange;
+
+        private void CreateWatcher()
+        {
+            watcher = new FileSystemWatcher(this.path);
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+            watcher.IncludeSubdirectories = includeSubdirectories;
+            // 12288 bytes, larger than the 8192-byte default, so bursts of changes are less
+            // likely to overflow the buffer.
+            watcher.InternalBufferSize = 12288;
+            watcher.Created += fileChange;
+            watcher.Deleted += fileChange;
+            watcher.Renamed += renameChange;
+        }
 
         /// <summary>
         /// Constudtor elementu
@@ -38,19 +53,11 @@
         {
             this.path = path;
             this.includeSubdirectories = includeSubs;
+            this.fileChange = fChange;
+            this.renameChange = rChange;
 
             if (status != WatchItemStatus.NoExist)
-            {
-                watcher = new FileSystemWatcher(this.path);
-                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-                watcher.IncludeSubdirectories = includeSubdirectories;
-                // 12288 bytes, larger than the 8192-byte default, so bursts of changes are less
-                // likely to overflow the buffer.
-                watcher.InternalBufferSize = 12288;
-                watcher.Created += fChange;
-                watcher.Deleted += fChange;
-                watcher.Renamed += rChange;
-            }
+                CreateWatcher();
 
             // Assigned after the watcher exists because the setter only enables events on a
             // non-null watcher; it also re-checks that the directory exists.
@@ -139,6 +146,14 @@
                     status = WatchItemStatus.NoExist;
                 else
                     status = value;
+
+                // An item built with NoExist gets its watcher once the directory exists; if the
+                // directory vanishes before the watcher is built, the status falls back to NoExist.
+                if (watcher == null && !isDisposed && status != WatchItemStatus.NoExist)
+                {
+                    try { CreateWatcher(); }
+                    catch { status = WatchItemStatus.NoExist; }
+                }
 
                 if (watcher != null)
                 {
@@ -178,7 +193,8 @@
         }
 
         /// <summary>
-        /// Null for items created with NoExist.
+        /// Null while the item has been NoExist since it was created, or after Dispose if the
+        /// directory never appeared.
         /// </summary>
         public FileSystemWatcher Watcher
         {
